The conference tests check invite lines by waiting for a prefix that ends right at the participant id. A later invite whose id merely starts with the same characters could match instead, so the exact-line checks would fail for no real reason. This is the risk the call tests already avoid with a trailing space. Invitations are also only covered for two participants in a conference with an event URL. The invite checks should match safely. Coverage should extend to several invitees with their own announcements, and to inviting into a conference created without an event URL.

The call tests read platform output through `CallLine`, which waits for `"CALL " + call.CallId + " "`. Its comment explains that the trailing space stops a call whose id starts with this one from matching. The conference test takes a shortcut instead. It waits for `"INVITE " + conference.ConferenceId + " " + alice` and for the same with `bob`, so the prefix ends exactly at the participant id. If the platform ever logs an invite for a participant whose id extends another one, `WaitFor` can hand back the wrong line. The exact `Assert.Equal` on that line then fails even though the SDK did nothing wrong. The check against the whole line still catches a real mismatch, but the failure would be spurious and confusing.

The conference lines themselves cannot use a trailing space. The existing comment says that without an event URL the line ends right after the id, so nothing follows it to anchor on. Invite lines are different. Every invite line carries the invited party after the participant id, and `announcement=` after that, whether or not an announcement was given. A space after the participant id is therefore always present, and an invite prefix can be anchored the way `CallLine` anchors calls.

I want a small helper next to `CallLine` that takes the conference and the participant id and waits for the invite prefix with the trailing space. Its doc comment will say why the space is safe here, in contrast to the conference line. Writing the space by hand at each call site would work too. A helper keeps every future invite check consistent, though, and mirrors how the call tests are already organised. The two existing invite assertions in `ConferenceKeepsItsParticipantsAndInfoCurrentUntilItEnds` switch to the helper. Their expected strings stay exactly as they are, so no check is loosened.

Here is a concrete case. Suppose a conference hands out ids where one participant id is a prefix of another, and both invites have been logged. The current code waits for `"INVITE <conf> <id>"`. That prefix is satisfied by the longer id's line as well, and `WaitFor` may return that line, which ends in the other party and announcement, so the equality fails. With the helper the prefix becomes `"INVITE <conf> <id> "`. The longer id's line has another character where the space would be, so only the intended line matches.

The coverage gap is the second half. Only two invites are ever made, and only in a conference created with an event URL. I will add a test that invites Alice, Bob and Carol into a conference created without one, with announcement types 1, 2 and 3. It checks that the three returned ids are distinct and that each invite line reads `INVITE <conf> <id> <party> announcement=<n>` with the right number. It also checks that `ParticipantInfos` lists the ids in invitation order. This is the case where anchoring matters most, since several invites share one conference id.

The same test then checks the counts. Invites made through the conference object update `ConferenceInfo` at once, as the existing test already relies on when it reads `Active` and a count of 2 straight after inviting. So three invites should give `Active` and 3. The manager's `GetConferenceInfo` probably fetches fresh state. The existing no-event-URL test already reads `Initial` through it, so asserting 3 there as well pins down that both views agree. After disconnecting the middle participant through the conference object, the count drops to 2. The id list in `ParticipantInfos` is still all three, in order, matching the existing rule that disconnected participants stay listed but are not counted. Ending the conference gives `Terminated`.

In `ConferenceWithoutEventUrlRefusesAnUnknownParticipant` I will invite Carol before the unknown-id check and verify her invite line through the helper, with `announcement=0` since no announcement is given. I will then extend the refusal check so that after the `UnknownParticipantException` the one real participant is still `Connected` and the count is still 1. The test name still fits. It also now shows that a refused disconnect leaves the conference alone, which the old version could not show with nobody in it.

I considered putting a trailing space on the conference-line waits as well. The existing comment rules that out for a conference with no event URL, and it would break the exact-line check there. Those waits stay as they are, and the comment remains true.

For the arithmetic in the new test I use `"announcement=" + (i + 1)`, which matches the 1, 2, 3 passed to `InviteParticipant(party, i + 1)`. The ids are built with `Select(...).ToArray()` so that each invite happens once, in order, before any line is read. `System.Linq` is already imported, so nothing new is needed.

What the tests pin down, then, is this. Every invite line is found by an anchored prefix. Announcement types show through per participant. Participant ids are unique within a conference. Invitation order is preserved. Counts track only connected participants from both the conference object and the manager. A refused disconnect of an unknown id changes nothing.

@@ -25,6 +25,16 @@
         private string CallLine(ThirdPartyCall call)
         {
             return platform.WaitFor("CALL " + call.CallId + " ");
+        }
+
+        /// <summary>
+        /// Like CallLine, the trailing space after the participant id keeps an invite whose
+        /// participant id starts with this one from matching. An invite line always carries the
+        /// invited party after the id, so unlike a conference line the space is always there.
+        /// </summary>
+        private string InviteLine(ConferenceCall conference, string participantId)
+        {
+            return platform.WaitFor("INVITE " + conference.ConferenceId + " " + participantId + " ");
         }
 
         [Fact]
@@ -124,9 +134,9 @@
 
             string alice = conference.InviteParticipant(Alice);
             // An invite without an announcement shows announcement=0.
-            Assert.Equal("INVITE " + conference.ConferenceId + " " + alice + " " + Alice + " announcement=0", platform.WaitFor("INVITE " + conference.ConferenceId + " " + alice));
+            Assert.Equal("INVITE " + conference.ConferenceId + " " + alice + " " + Alice + " announcement=0", InviteLine(conference, alice));
             string bob = conference.InviteParticipant(Bob, 2);
-            Assert.Equal("INVITE " + conference.ConferenceId + " " + bob + " " + Bob + " announcement=2", platform.WaitFor("INVITE " + conference.ConferenceId + " " + bob));
+            Assert.Equal("INVITE " + conference.ConferenceId + " " + bob + " " + Bob + " announcement=2", InviteLine(conference, bob));
             Assert.Equal(new[] { alice, bob }, conference.ParticipantInfos.Select(p => p.ParticipantId));
             Assert.All(conference.ParticipantInfos, p => Assert.Equal(ParticipantStatus.Connected, p.ParticipantStatus));
             Assert.All(conference.ParticipantInfos, p => Assert.True(p.ParticipantConnected && p.StartTime >= conference.ConferenceInfo.StartTime));
@@ -155,14 +165,48 @@
         }
 
         [Fact]
+        public void EveryInviteGetsItsOwnParticipantIdAndLine()
+        {
+            var manager = new SessionConferencingManager();
+            ConferenceCall conference = manager.CreateConference();
+            string[] parties = { Alice, Bob, Carol };
+            // Each party gets its own announcement type: 1, 2 and 3.
+            string[] ids = parties.Select((party, i) => conference.InviteParticipant(party, i + 1)).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("INVITE " + conference.ConferenceId + " " + ids[i] + " " + parties[i] + " announcement=" + (i + 1), InviteLine(conference, ids[i]));
+            }
+            // Participants are listed in the order they were invited.
+            Assert.Equal(ids, conference.ParticipantInfos.Select(p => p.ParticipantId));
+            Assert.Equal(ConferenceStatus.Active, conference.ConferenceInfo.ConferenceStatus);
+            Assert.Equal(3, conference.ConferenceInfo.NumberOfParticipants);
+            Assert.Equal(3, manager.GetConferenceInfo(conference.ConferenceId).NumberOfParticipants);
+
+            // The disconnected participant keeps its place in the list but is no longer counted.
+            conference.DisconnectParticipant(ids[1]);
+            Assert.Equal(2, conference.ConferenceInfo.NumberOfParticipants);
+            Assert.Equal(ids, conference.ParticipantInfos.Select(p => p.ParticipantId));
+
+            conference.EndConference();
+            Assert.Equal(ConferenceStatus.Terminated, conference.ConferenceInfo.ConferenceStatus);
+        }
+
+        [Fact]
         public void ConferenceWithoutEventUrlRefusesAnUnknownParticipant()
         {
             var manager = new SessionConferencingManager();
             ConferenceCall conference = manager.CreateConference();
             Assert.Equal("CONFERENCE " + conference.ConferenceId, platform.WaitFor("CONFERENCE " + conference.ConferenceId));
             Assert.Equal(ConferenceStatus.Initial, manager.GetConferenceInfo(conference.ConferenceId).ConferenceStatus);
-            // An unknown participant id throws.
+            // Inviting works the same in a conference without an event URL.
+            string carol = conference.InviteParticipant(Carol);
+            Assert.Equal("INVITE " + conference.ConferenceId + " " + carol + " " + Carol + " announcement=0", InviteLine(conference, carol));
+            // An unknown participant id throws, and the participant already invited stays
+            // connected and counted.
             Assert.Throws<UnknownParticipantException>(() => conference.DisconnectParticipant("participant-nosuch"));
+            Assert.Equal(ParticipantStatus.Connected, conference.ParticipantInfos.Single().ParticipantStatus);
+            Assert.Equal(1, conference.ConferenceInfo.NumberOfParticipants);
         }
     }
 }
